A sports examination list can pass its own validation and still be unfit for creating directions. The only thing this class checks is that ExaminationType is filled. SportsOrganisation, FinanceSource or the patients can be missing, or a choice field can hold a code that does not exist, and the list has no way to say so.

We want a list to report everything that still prevents directions from being created. Each reason needs its field and a Russian text for the user, and there should be a simple yes/no answer too. An empty SportsCompetition is acceptable. Saving rules and the existing validation message must stay as they are.

The check in InternalValidate asks one question: is ExaminationType null? If it is, an error goes in under sipExaminationType; otherwise this override adds nothing. That is a reasonable rule for a list that is still being filled in, but it says little about whether the list can be used for its purpose, which is to send a group of people to a medical examination.

The list form copies SportsOrganisation, SportsCompetition and ExaminationType from the list into the directions it creates, and it walks the patients by SportsExaminationPatients.Count. A list with no organisation therefore probably produces directions with no organisation, and a list with no patients probably produces nothing at all. The summary of Initialize itself says that FinanceSource, SportsOrganisation, SportsCompetition and ExaminationType get no default, so these gaps are the normal state of a new list and not an exotic one.

The obvious move is to put more conditions into InternalValidate. I decide against it. Validation probably runs when a list is saved, and a registrar may well save a half-filled list and finish it later. Lists that are already stored without a finance source would also stop passing as soon as somebody opened and saved them. Being complete enough to store and being complete enough to issue directions are two different questions, so I give the second one its own answer and leave the blocking rule alone.

That answer belongs on the entity and not in the form. The entity already owns the field names, the step strings and the meaning of the choice codes, and any other screen that creates directions would need the same rules. So I add GetDirectionProblems, which returns every reason at once, and IsReadyForDirections, which is true when there are none. Returning all the reasons matters, because a user who learns about one empty field per attempt has to try again for each of them.

Each reason is a small DirectionProblem object that holds a StepString and a message. Plain strings would be enough for a message box, but they would lose the link to the field, and the existing validation takes care to attach its error to sipExaminationType. I do not reuse ValidateErrorsCollection as the return type, because InternalValidate only receives one from the base call, and I do not want to assume how one is constructed outside validation. A generic List is enough and needs only one additional using directive.

The rules are as follows. ExaminationType and SportsOrganisation must not be null. FinanceSource and InspectionType must be chosen, and the code must be one of those declared for that field. The patient collection must not be empty. SportsCompetition is left out on purpose: an examination can probably be planned without a particular competition, and nothing in this class says that one is required. I write that down in the summary of Initialize so that the omission does not look like an oversight.

The choice fields need some care. Code 0 is a real value in both of them: it is ФОМС for the finance source and Обязательный for the inspection type. A test that treats 0 as empty would reject valid lists. I therefore read the code as a nullable int, where null means that nothing is chosen and 0 means the first option. DBNull is also mapped to null, in case the field hands over a raw database value.

That reading goes into one private helper, GetChoiceCode, and is exposed through FinanceSourceCode and InspectionTypeCode. The existing FinanceSource and InspectionType properties keep returning the ChoiceField itself, so code that uses them continues to compile. The helper goes through Object and Convert.ToInt32, because that works whether the Value property is declared as Object, as int or as a nullable int. A value that is not numeric would raise a conversion exception, which I find acceptable for a field whose codes are integers.

To recognise unknown codes I put an IsKnown method into each of _FinanceSource and _InspectionType, next to the constants it compares against. Whoever adds a new code then sees the method in the same class and is likely to extend it. A range comparison such as code <= 2 would be shorter, but it would silently depend on the codes staying contiguous, whereas comparing with _0, _1 and _2 states exactly which values are meant. A missing choice and an unknown code get different messages, since the user has to react differently to them.

Take a list where ExaminationType is chosen, InspectionType is 1, SportsOrganisation is null, FinanceSource is empty and there are no patients. Under the present lines the condition in InternalValidate is false, so this override reports nothing and the list looks fine. With the new method the same list gives three problems, in this order: the organisation, the finance source and the empty patient list. IsReadyForDirections is false, and the result of InternalValidate is the same as before.

Now take a list with an examination type, an organisation, FinanceSource 0, InspectionType 1 and fifteen patients. GetDirectionProblems returns an empty list and IsReadyForDirections is true. If FinanceSource is changed to 5, the method returns exactly one problem, tied to sichFinanceSource, and its text says that the value is unknown rather than missing.

The text "Тип медосмотра обязательное поле!" is now needed in two places, so it becomes a private constant that both InternalValidate and the new method use. The wording does not change, so a user sees the same sentence whether the complaint comes from validation or from the readiness check. The other messages sit beside it as constants, which keeps all the texts together and leaves the method body readable as a sequence of conditions.

A few things stay outside this change. The form does not call the new members yet, so the behaviour on screen is unchanged until it asks the list before it creates directions. Reading SportsOrganisation or the patient collection may cause the framework to load them on demand, and that still has to be checked if somebody wants to evaluate readiness for many lists at once. For this reason IsReadyForDirections is better called once per action than inside a row-drawing loop. A caller that needs both the answer and the reasons should call GetDirectionProblems and look at its Count.

Tests should pin down the boundaries rather than the happy path alone. A finance source of 0 must be accepted, null must give the message about a missing value, and 3 must give the one about an unknown value; for the inspection type, 2 is already unknown. An otherwise complete list with a null SportsCompetition must be ready. A list that lacks only the organisation must still yield no error from this class in validation, and a missing ExaminationType must appear in both places with the same text. Finally, the order of the returned problems should be fixed by a test, because a screen will probably show them as they come.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using VCLib.Entities;
@@ -64,6 +65,41 @@
       /// </summary>
       public const String cSportsExaminationPatients = "SportsExaminationPatients";
 
+      /// <summary>
+      /// Сообщение: не указан тип медосмотра
+      /// </summary>
+      private const String msgExaminationTypeRequired = "Тип медосмотра обязательное поле!";
+
+      /// <summary>
+      /// Сообщение: не указана спортивная организация
+      /// </summary>
+      private const String msgSportsOrganisationRequired = "Не указана спортивная организация!";
+
+      /// <summary>
+      /// Сообщение: не выбран источник финансирования
+      /// </summary>
+      private const String msgFinanceSourceRequired = "Не указан источник финансирования!";
+
+      /// <summary>
+      /// Сообщение: код источника финансирования не входит в _FinanceSource
+      /// </summary>
+      private const String msgFinanceSourceUnknown = "Неизвестное значение источника финансирования!";
+
+      /// <summary>
+      /// Сообщение: не выбран вид обязательного медицинского осмотра
+      /// </summary>
+      private const String msgInspectionTypeRequired = "Не указан вид медицинского осмотра!";
+
+      /// <summary>
+      /// Сообщение: код вида осмотра не входит в _InspectionType
+      /// </summary>
+      private const String msgInspectionTypeUnknown = "Неизвестное значение вида медицинского осмотра!";
+
+      /// <summary>
+      /// Сообщение: в списке нет пациентов
+      /// </summary>
+      private const String msgPatientsRequired = "В списке нет ни одного пациента!";
+
       #endregion
 
       /// <summary>
@@ -176,6 +212,17 @@
       }
 
       /// <summary>
+      /// Код источника финансирования (см. _FinanceSource) или null, если значение не выбрано
+      /// </summary>
+      public int? FinanceSourceCode
+      {
+         get
+         {
+            return GetChoiceCode(this.FinanceSource);
+         }
+      }
+
+      /// <summary>
       /// Обязательные медицинские осмотры.
       /// Поле InspectionType
       /// </summary>
@@ -188,6 +235,17 @@
       }
 
       /// <summary>
+      /// Код вида осмотра (см. _InspectionType) или null, если значение не выбрано
+      /// </summary>
+      public int? InspectionTypeCode
+      {
+         get
+         {
+            return GetChoiceCode(this.InspectionType);
+         }
+      }
+
+      /// <summary>
       /// Тип медосмотра.
       /// Поле ExaminationType
       /// </summary>
@@ -206,6 +264,10 @@
       /// <summary>
       /// Поле SportsOrganisation
       /// </summary>
+      /// <remarks>
+      /// Не обязательно при сохранении, но необходимо для создания направлений,
+      /// см. GetDirectionProblems.
+      /// </remarks>
       public AKUZ.Entities.SPORTS_ORGANISATION SportsOrganisation
       {
          get
@@ -260,6 +322,88 @@
          {
             return ( PriteTra.Common.Collections.ChildList ) this.Fields[cSportsExaminationPatients];
          }
+      }
+
+      #endregion
+
+      #region Готовность к созданию направлений
+
+      /// <summary>
+      /// One reason why directions cannot be created from the list yet.
+      /// </summary>
+      public sealed class DirectionProblem
+      {
+         /// <summary>
+         /// The field of the list that has to be corrected.
+         /// </summary>
+         public PriteTra.Expression.StepString Field { get; private set; }
+
+         /// <summary>
+         /// The text for the user.
+         /// </summary>
+         public String Message { get; private set; }
+
+         internal DirectionProblem(PriteTra.Expression.StepString field, String message)
+         {
+            this.Field = field;
+            this.Message = message;
+         }
+      }
+
+      /// <summary>
+      /// True when nothing prevents directions from being created from the list.
+      /// </summary>
+      public bool IsReadyForDirections
+      {
+         get
+         {
+            return this.GetDirectionProblems().Count == 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns every reason why directions cannot be created yet, or an empty list.
+      /// These reasons do not block saving, see InternalValidate for that.
+      /// </summary>
+      public List<DirectionProblem> GetDirectionProblems()
+      {
+         List<DirectionProblem> problems = new List<DirectionProblem>();
+
+         if (this.ExaminationType == null)
+            problems.Add(new DirectionProblem(sipExaminationType, msgExaminationTypeRequired));
+
+         if (this.SportsOrganisation == null)
+            problems.Add(new DirectionProblem(sipSportsOrganisation, msgSportsOrganisationRequired));
+
+         // 0 is a valid code in both choice fields, only null means that nothing is chosen.
+         int? financeSource = this.FinanceSourceCode;
+         if (financeSource == null)
+            problems.Add(new DirectionProblem(sichFinanceSource, msgFinanceSourceRequired));
+         else if (!_FinanceSource.IsKnown(financeSource.Value))
+            problems.Add(new DirectionProblem(sichFinanceSource, msgFinanceSourceUnknown));
+
+         int? inspectionType = this.InspectionTypeCode;
+         if (inspectionType == null)
+            problems.Add(new DirectionProblem(sichInspectionType, msgInspectionTypeRequired));
+         else if (!_InspectionType.IsKnown(inspectionType.Value))
+            problems.Add(new DirectionProblem(sichInspectionType, msgInspectionTypeUnknown));
+
+         if (this.SportsExaminationPatients.Count == 0)
+            problems.Add(new DirectionProblem(sicSportsExaminationPatients, msgPatientsRequired));
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Reads the integer code of a choice field, null when nothing is chosen.
+      /// </summary>
+      private static int? GetChoiceCode(ChoiceField field)
+      {
+         Object value = field.Value;
+         if (value == null || value is DBNull)
+            return null;
+
+         return Convert.ToInt32(value);
       }
 
       #endregion
@@ -300,6 +444,8 @@
       /// <summary>
       /// Defaults for a new list are set after base.Initialize runs. FinanceSource,
       /// SportsOrganisation, SportsCompetition and ExaminationType are given no default here.
+      /// GetDirectionProblems reports those that are still empty, except SportsCompetition,
+      /// which may stay empty.
       /// </summary>
       protected override void Initialize()
       {
@@ -333,7 +479,7 @@
          // attached to that field.
          if(this.ExaminationType == null)
          {
-            errors[this, sipExaminationType] = "Тип медосмотра обязательное поле!";
+            errors[this, sipExaminationType] = msgExaminationTypeRequired;
          }
 
          return errors;
@@ -409,6 +555,14 @@
          public const int _1 = 1;
          // платно / ОМС
          public const int _2 = 2;
+
+         /// <summary>
+         /// True when the code is one of the values above.
+         /// </summary>
+         public static bool IsKnown(int code)
+         {
+            return code == _0 || code == _1 || code == _2;
+         }
       }
 
       /// <summary>
@@ -420,6 +574,14 @@
          public const int _0 = 0;
          // Дополнительный
          public const int _1 = 1;
+
+         /// <summary>
+         /// True when the code is one of the values above.
+         /// </summary>
+         public static bool IsKnown(int code)
+         {
+            return code == _0 || code == _1;
+         }
       }
 
       #endregion
